Calling StopLibrary while the simulator is running, with no stop event first, leaves the memory view marked as running after its native functions are unbound, so its refresh or an edit can hit a missing function. Shutting down should leave the view stopped.

The running flag gates reads and, through the form, the timer and editing. Today only two things move it: run_library sets it to true and EV_STOP sets it to false. StopLibrary calls its base and then MemCalls.Clear, which nulls ioReadMem and ioWriteMem, but it never touches the flag or tells the form. If no EV_STOP arrives first, the view still believes it is live while the delegates behind it are gone.

Take InitLibrary, run_library, StopLibrary in that order. Under the present code running is still true at the end and the form was last told true, so the next timer refresh passes the gate and invokes a null ioReadMem, which throws a NullReferenceException. With the new code running is false and the form has been told false, so reads are skipped and the timer and editing are off. If EV_STOP comes before StopLibrary, the flag is already false in both cases and the form gets no second call.

I want the switch-off to happen before base.StopLibrary, because the base probably deals with the registered form and the form should go quiet while everything is still in place. I could check the delegates for null at each call, but that would hide the stale state and leave the timer ticking. Since a third place now has to move the flag and the form together, I put the pair in one small helper so they cannot drift apart. StopLibrary only uses it when running is true, so stopping a library that was never initialised does not trip over a missing form.

Write is not made safe after shutdown: a direct call still needs InitLibrary first, and the comment in Clear should say so while noting that reads are now idle. The header comment also needs to mention that StopLibrary clears the flag. A test should run the library, stop it without raising EV_STOP, then call Read and check that it does not throw and leaves the array as passed. The existing test already stops straight after run_library and a write, so it exercises the new path.

@@ -2,7 +2,8 @@
  * Plugs a memory view into the simulator as the "memio" library and bridges it to two native
  * functions. InitLibrary must run first: it builds the form, binds ioReadMem and ioWriteMem by
  * name and subscribes to library events. run_library and EV_STOP toggle the running flag, which
- * gates reads here and the form's timer and editing; StopLibrary unbinds the native functions.
+ * gates reads here and the form's timer and editing; StopLibrary clears the flag if it is still
+ * set, then unbinds the native functions.
  * Indices arrive 1-based from the view and are passed on 0-based.
  */
 using System.Runtime.InteropServices;
@@ -60,14 +61,19 @@
             {
                 // Only EV_STOP is handled. It stops reads, the timer and editing.
                 case LibraryEvents.EV_STOP:
-                    running = false;
-                    form.SetRunning(false);
+                    SetRunState(false);
                     break;
             }
         }
 
         public override void StopLibrary()
         {
+            // EV_STOP may not have come first; halt the form before the native functions go away.
+            if (running)
+            {
+                SetRunState(false);
+            }
+
             base.StopLibrary();
 
             MemCalls.Clear();
@@ -75,9 +81,14 @@
 
         public override int run_library()
         {
-            running = true;
-            form.SetRunning(true);
+            SetRunState(true);
             return 0;
+        }
+
+        private void SetRunState(bool state)
+        {
+            running = state;
+            form.SetRunning(state);
         }
 
         private class MemCalls
@@ -104,7 +115,8 @@
 
             public static void Clear()
             {
-                // After this, Read and Write need InitLibrary to run again before use.
+                // After this, InitLibrary must run again before Write or run_library; until then
+                // Read does nothing.
                 ioReadMem = null;
                 ioWriteMem = null;
             }
